Records appended to the proxy settings object live only in memory. Nothing tells a caller which of them have reached the database, and nothing writes them out together. The object also cannot be brought up to date after a save: the only way to see the stored rows is to get a new instance, which drops the unsaved records and the logged user name. Callers should be able to ask whether appended records are still unsaved, write those in one step, and re-read the table into the object they hold without losing them. Existing calls must behave as they do today.

The object is described as something callers can read, append to or write back, but those three activities do not meet. AddData puts a record into m_oProxySetting and stops there. UpdateData hands a record to SetRecord and leaves the list alone. Neither leaves any trace that relates an appended record to a later write, so once a record is in the list it looks exactly like one that was loaded from the table.

The second half of the need is staleness. The comment on UpdateData already admits that the object does not show a saved change until GetInstance runs again. GetInstance, though, builds a new object, so the old one never catches up. The new one starts with a fresh list and no value in m_sLoggedUserName, because the constructor sets only the list. A caller who appended two records and saved one has to choose between a stale view and losing the other record.

Take a table with rows A and B, and a caller who appends C. Under the present lines the list holds three entries and Count is 3, but C is in memory only. Fetching a new instance gives a list of A and B with Count 2, and C is gone without a word. With the new lines HasUnsavedAdditions is true after the append, and Refresh gives A, B, C again, with A and B freshly read and C kept at the end. SaveAddedRecords then writes C and HasUnsavedAdditions turns false.

A second case is a save made with a separate object. If the caller builds a record holding new values for A and passes it to UpdateData, the first entry of the list remains the old A, now and after my change. What is new is that a call to Refresh on the same object replaces that entry with whatever the table now holds, and m_sLoggedUserName is untouched because Refresh does not assign it.

The tempting alternative is to have UpdateData reload the list by itself. I decide against it. A caller may edit two entries in place and then save them one after the other through the list; a reload after the first save would throw away the second edit before it was written. It would also let a failed read surface from a write that had succeeded. Keeping the re-read as a separate call leaves the moment to the caller, and UpdateData keeps its present meaning for everyone who already uses it.

Another option is to swap the saved record into the list at the right position. That needs a way to tell which entry a given record stands for, and I have no key to rely on in these lines. Guessing by position would be wrong as soon as there is more than one row. Reading the table back avoids the question entirely.

To track appended records I keep a second list, m_oAddedRecords, filled by AddData next to the main one. UpdateData takes a record out of it only after SetRecord has returned, so a write that throws leaves the record marked as unsaved. The comparison uses ReferenceEquals instead of ArrayList.Remove, because Remove goes through Equals and I do not want two records with the same content to be confused. The loop runs to the start of the list, so a record appended twice is cleared by a single write.

SaveAddedRecords simply passes the oldest tracked record to UpdateData until none is left. It ends because every successful UpdateData removes at least that entry. If the second of three writes throws, the first is already off the list, the second and third stay, and calling again resumes at the second. One thing still has to be checked: SetRecord may be able to signal failure through a return value. UpdateData ignores any such value today, and in that case the record would be taken as written.

Loading has to be shared between the first fill and the re-read, so the row loop moves into ReadRecords, which builds its own list and touches no field. That matters for Refresh: the read is finished before Clear runs, so an exception from the database or from LoadData leaves the current entries in place. Refresh then fills the same ArrayList instead of assigning a new one, since m_oProxySetting is public and some code may hold on to it.

A null table needs a deliberate answer. During Initialize it leaves the list empty, and that stays so. In Refresh, emptying a filled list because there was no table would destroy good data, so it returns false and changes nothing. A table with no rows is different: it is a valid answer, so the list then holds only the unsaved additions. Initialize still appends to the list and does not go through Refresh, which keeps its effect exactly as it is.

There are limits worth stating in the comments. Refresh discards in-place edits to loaded entries that were never saved, and entries put directly into the public list are not tracked. A null passed to AddData still lands in the main list as it does now, but it is not tracked, so it never reaches SetRecord through SaveAddedRecords. The service handlers fetch an instance, check Count and read the first record, and none of that is affected.

A test should pin down that appending sets HasUnsavedAdditions, that saving the record through either route clears it, and that Refresh keeps an unsaved record after the table rows. It should also make a write throw midway and confirm that exactly the unwritten records remain. Two more cases are a read that throws and a null table, both of which must leave the list contents unchanged. Finally, after a save followed by Refresh, the saved record must appear once, coming from the table and not also from memory.

@@ -2,7 +2,8 @@
  * Loads every row of the proxy table into a list of proxy records and gives callers an object to
  * read, append to or write back those records. GetInstance builds a new object and runs Initialize
  * on every call, replacing the shared static field. Callers read the first record through GetData
- * after checking Count, and save edits through UpdateData.
+ * after checking Count, and save edits through UpdateData. Records appended with AddData stay in
+ * memory until UpdateData or SaveAddedRecords writes them. Refresh re-reads the table in place.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,13 @@
         private static CProxySettingOnline sm_oProxySettings;
         private RAMV.CResourceManger m_oResourceManger;
         private string m_sLoggedUserName;
+        // Records taken by AddData and not yet written to the database, oldest first.
+        private ArrayList m_oAddedRecords;
 
         private CProxySettingOnline()
         {
             m_oProxySetting = new ArrayList();
+            m_oAddedRecords = new ArrayList();
         }
 
         /// <summary>
@@ -48,16 +52,51 @@
         {
             m_oResourceManger = RAMV.CResourceManger.GetInstance();
             // A null table leaves the list empty, so Count is 0 and GetData would fail on index 0.
+            ArrayList oRecords = ReadRecords();
+            if (oRecords != null)
+            {
+                m_oProxySetting.AddRange(oRecords);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate list and touches no field, so a read that throws leaves the object
+        /// as it was. Returns null when there is no table.
+        /// </summary>
+        private static ArrayList ReadRecords()
+        {
             DataTable objTableUser = CDatabaseManager.GetInstance().GetDataTable(TableType.Proxy);
+            ArrayList oRecords = (objTableUser != null) ? new ArrayList() : null;
             if (objTableUser != null)
             {
                 foreach (DataRow userRow in objTableUser.Rows)
                 {
                     RAMV.DataStorage.CProxyData oProxyData = RAMV.DataStorage.CProxyData.Create();
                     oProxyData.LoadData(userRow);
-                    m_oProxySetting.Add(oProxyData);
+                    oRecords.Add(oProxyData);
                 }
             }
+
+            return oRecords;
+        }
+
+        /// <summary>
+        /// Re-reads the proxy table into this object. Unsaved records from AddData are kept after
+        /// the rows; other unsaved edits, and entries put directly into the list, are lost.
+        /// Returns false and changes nothing when there is no table.
+        /// </summary>
+        public bool Refresh()
+        {
+            ArrayList oRecords = ReadRecords();
+            if (oRecords == null)
+            {
+                return false;
+            }
+
+            m_oProxySetting.Clear();
+            m_oProxySetting.AddRange(oRecords);
+            m_oProxySetting.AddRange(m_oAddedRecords);
+            return true;
         }
 
         public RAMV.DataStorage.CProxyData Items(short i)
@@ -75,16 +114,41 @@
 
         /// <summary>
         /// Writes straight to the database and leaves the in-memory list as it is, so this object
-        /// does not show the saved change until GetInstance runs again.
+        /// does not show the saved change until Refresh is called.
         /// </summary>
         public void UpdateData(RAMV.DataStorage.CProxyData Data)
         {
             CDatabaseManager.GetInstance().SetRecord(DataType.Proxy, Data);
+            // Only reached when the write did not throw, so a failed record stays unsaved.
+            for (int i = m_oAddedRecords.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_oAddedRecords[i], Data))
+                {
+                    m_oAddedRecords.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsaved records from AddData, oldest first. If a write throws, that record
+        /// and the ones after it stay unsaved and the next call starts with it.
+        /// </summary>
+        public void SaveAddedRecords()
+        {
+            while (m_oAddedRecords.Count != 0)
+            {
+                UpdateData((RAMV.DataStorage.CProxyData)(m_oAddedRecords[0]));
+            }
         }
 
         public short Count
         {
             get { return (short)m_oProxySetting.Count; }
+        }
+
+        public bool HasUnsavedAdditions
+        {
+            get { return m_oAddedRecords.Count != 0; }
         }
 
         public string LoggedUser
@@ -98,6 +162,10 @@
             if (m_oProxySetting != null)
             {
                 m_oProxySetting.Add(objProxycredential);
+                if (objProxycredential != null)
+                {
+                    m_oAddedRecords.Add(objProxycredential);
+                }
             }
         }
 
